The configured 12-hour or 24-hour setting is only partly honoured in the cultures we prepare. Choosing 12-hour has no effect when the current culture writes times in 24-hour form, and long times ignore the setting completely, so one screen can mix both clocks. Short and long times should both follow the configured clock, with the AM/PM text shown in 12-hour mode and absent in 24-hour mode. Both should take their layout and time separator from the current culture, and literal text in a pattern, including backslash-escaped characters, should survive unchanged. Users expect one setting to govern every time.

The time setting is handled at the end of SetupCultureInfoAmPmNames, and the two modes are not treated alike. With TimeFormatSetting.Hours24 the current culture's short time pattern goes through To24HourPattern. With anything else the same pattern is copied as it stands. The second branch assumes that the current culture already writes 12-hour times, and nothing in the code makes that true.

Take a current culture whose short pattern is "HH:mm", a setting of twelve hours, and the time 14:30. The present else branch assigns "HH:mm", so the user sees 14:30 and the setting does nothing. The translated AMDesignator and PMDesignator are assigned just above, but a pattern without a 't' never prints them. What I want here is "hh:mm tt", which gives 02:30 followed by the translated PM text.

The second gap is the long pattern. Only ShortTimePattern is assigned, so LongTimePattern remains whatever the culture passed in already had. That matters more than it first appears, because the general format G combines the short date with the long time, and G is what DateTime.ToString uses when it is given only a culture. A culture with "h:mm:ss tt" under a 24-hour setting therefore prints 14:30 as a short time and 2:30:00 PM as a long one.

The third gap is smaller. A ':' in a time pattern is a placeholder for TimeSeparator, just as '/' is for DateSeparator. The time pattern is taken from the current culture, but the separator that fills the placeholder is not, so the layout comes from one culture and the punctuation from another. The opening comment already says that separators are copied from the current culture, and I want that to hold for times as well.

I give the time patterns a step of their own, SetupCultureInfoTimesFormat, and leave the AM/PM step with the two designators only. The new step writes ShortTimePattern, LongTimePattern and TimeSeparator, which no longer overlap with what the AM/PM step writes, so the remark that the order of the steps does not matter remains true. The count in the opening comment becomes five.

I considered fixed patterns, in the way the date step could be imitated: "HH:mm" for one clock and "hh:mm tt" for the other. That is shorter, but it throws away the current culture's choice of one or two hour digits, its literal words and its placement of the designator. The present 24-hour branch deliberately converts the culture's own pattern, and I want the 12-hour branch to have the same respect for it.

I also considered a separate To12HourPattern beside the existing converter. Both would need the same walk over quoted literals, and two copies of that walk could drift apart. One method, ToClockPattern, takes the wanted clock as a bool and differs only in four decisions: the case of the hour letter, whether a 't' is kept, whether a designator has to be supplied, and whether the result is trimmed. The existing converter is private, so replacing its name is safe.

Supplying the designator needs some care. Appending it at the very end would put it behind any trailing literal, so "H:mm 'x'" would become "h:mm 'x' tt". I remember where the last hour, minute, second or fraction letter ended and insert " tt" there, which gives "h:mm tt 'x'". For a plain pattern such as "HH:mm:ss" both approaches agree on "hh:mm:ss tt". A pattern that has no time field at all is left without a designator.

A pattern that already has a 't' outside literals keeps it exactly where it is. So "h:mm tt" under the 12-hour setting comes out as "h:mm tt", the same as today, and a leading designator such as "tt h:mm" is not moved or doubled. I trim only in the 24-hour case, where dropping a designator can leave an outer space, so 12-hour patterns that are already right pass through untouched.

Since I rely on literals being recognised, I also handle the backslash. The present walk knows quotes but not escapes, so "HH\hmm" becomes "HH\Hmm" and prints a capital H where the culture asked for a small one. In the new walk the character after a backslash is copied without being examined. The check comes before the quote check because .NET honours a backslash inside a quoted literal too, and an escaped quote must not close it. With that in place the same pattern stays "HH\hmm" for 24 hours and becomes "hh\hmm tt" for 12.

For 24 hours the short pattern otherwise gives what it gives now: "h:mm tt" becomes "H:mm" and "HH:mm" stays as it is. The visible differences are the ones I intend: long times now use the current culture's layout and the configured clock, 12-hour mode takes effect on 24-hour cultures, and the time separator follows the current culture. FullDateTimePattern needs no assignment here, because .NET builds it from the long date and long time patterns and discards the derived value when LongTimePattern is set.

Conversion is also stable when repeated. If the culture being prepared happens to be the current culture, its own converted patterns are the input on the next call. "H:mm" under 24 hours stays "H:mm", and after a switch to 12 hours it becomes "h:mm tt", whereas the plain copy would stay stuck on "H:mm". I read the two source patterns from the current culture's DateTimeFormat and write each one to the matching property, so neither assignment disturbs the other.

The callers I know of, the audit trail options and the visitor card view models, construct the modifier and call SetupCultureInfo with a culture. That signature does not change, so they compile as before and simply receive a culture that is consistent. One assumption still has to be checked: I treat every TimeFormat value other than Hours24 as twelve-hour, and that is probably the only other value. If there were a third one meaning "follow the system", it would need the plain copy.

A test should set the current culture to a clone with chosen patterns and check both settings. For "HH:mm" and "HH:mm:ss" under 12 hours it should expect "hh:mm tt" and "hh:mm:ss tt"; for "h:mm tt" and "h:mm:ss tt" under 24 hours, "H:mm" and "H:mm:ss". It should also pin an already suitable pattern in each mode, a quoted trailing literal, an escaped 'h', and a distinctive TimeSeparator. Formatting 14:30 with G is a good final check, because that is where the mixed clocks show today.

@@ -1,10 +1,11 @@
 /*
  * Overwrites a writable CultureInfo's date and time formatting with translated month, day and
  * AM/PM names, and with date and time patterns chosen from the stored configuration.
- * SetupCultureInfo runs four private steps. Each step writes its own DateTimeFormat properties, so
+ * SetupCultureInfo runs five private steps. Each step writes its own DateTimeFormat properties, so
  * their order does not change the result. The language manager and configuration service are
  * resolved lazily through the service locator and cached in static fields shared by every
- * instance. Separators and the base time pattern are copied from the current culture.
+ * instance. Separators and the base time patterns are copied from the current culture, and the
+ * time patterns are then converted to the configured 12-hour or 24-hour clock.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Services.Interfaces;
@@ -23,6 +24,9 @@
 
 
         /// <summary>
+        /// Applies the translated names and the configured formats to the culture. The short and
+        /// the long time pattern both follow the configured clock, so every standard format that
+        /// prints a local time (t, T, f, F, g and G) shows the same one.
         /// The culture must not be read-only, because assigning DateTimeFormat properties on a
         /// read-only culture throws InvalidOperationException.
         /// </summary>
@@ -32,6 +36,7 @@
             SetupCultureInfoDays(culture);
             SetupCultureInfoDatesFormat(culture);
             SetupCultureInfoAmPmNames(culture);
+            SetupCultureInfoTimesFormat(culture);
         }
 
         #endregion
@@ -48,6 +53,16 @@
         private static IConfigurationService ConfigurationService
             => _ConfigurationService ?? (_ConfigurationService = ServiceLocator.Current.GetService<IConfigurationService>());
         private static IConfigurationService _ConfigurationService;
+
+        /// <summary>
+        /// Inserted into a 12-hour pattern that has no AM/PM designator of its own.
+        /// </summary>
+        private const string MissingDesignator = " tt";
+
+        /// <summary>
+        /// Pattern letters that print a part of the time: hours, minutes, seconds and fractions.
+        /// </summary>
+        private const string TimeFieldLetters = "hHmsfF";
 
         private void SetupCultureInfoMonthNames(CultureInfo cultureInfo)
         {
@@ -128,32 +143,53 @@
         {
             cultureInfo.DateTimeFormat.AMDesignator = LanguageManager["datetime_AM"];
             cultureInfo.DateTimeFormat.PMDesignator = LanguageManager["datetime_PM"];
-
-            if (ConfigurationService.Configuration.DateTimeSettings.TimeFormat == TimeFormatSetting.Hours24)
-            {
-                // In 24-hour mode the current culture's short time pattern is converted to
-                // 24-hour form.
-                cultureInfo.DateTimeFormat.ShortTimePattern = To24HourPattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-            }
-            else
-            {
-                cultureInfo.DateTimeFormat.ShortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            }
-        }
-
-        /// <summary>
-        /// Walks the pattern once, turning each 'h' into 'H' and dropping each 't' outside quoted
-        /// literals, so 'h:mm tt' becomes 'H:mm ' before trimming and 'hh:mm tt' becomes 'HH:mm'.
-        /// </summary>
-        private static string To24HourPattern(string pattern)
-        {
-            StringBuilder builder = new StringBuilder(pattern.Length);
+        }
+
+        private void SetupCultureInfoTimesFormat(CultureInfo cultureInfo)
+        {
+            DateTimeFormatInfo currentFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool use24Hours = ConfigurationService.Configuration.DateTimeSettings.TimeFormat == TimeFormatSetting.Hours24;
+
+            // The current culture decides the layout and the configuration decides the clock. The
+            // current culture may use either clock, so both settings need the conversion.
+            cultureInfo.DateTimeFormat.ShortTimePattern = ToClockPattern(currentFormat.ShortTimePattern, use24Hours);
+            // The general and full formats (G and F) are built from the long time pattern.
+            cultureInfo.DateTimeFormat.LongTimePattern = ToClockPattern(currentFormat.LongTimePattern, use24Hours);
+            // Each ':' in these patterns is the time separator placeholder, so the separator has
+            // to come from the same culture as the patterns.
+            cultureInfo.DateTimeFormat.TimeSeparator = currentFormat.TimeSeparator;
+        }
+
+        /// <summary>
+        /// Walks the pattern once and rewrites it for the wanted clock, leaving literals alone.
+        /// The 24-hour form uses 'H' and drops the designator, so 'h:mm tt' becomes 'H:mm'. The
+        /// 12-hour form uses 'h' and keeps the designator where it is, or gains one behind the
+        /// last time field, so 'HH:mm' becomes 'hh:mm tt'.
+        /// </summary>
+        private static string ToClockPattern(string pattern, bool use24Hours)
+        {
+            StringBuilder builder = new StringBuilder(pattern.Length + MissingDesignator.Length);
             char quote = '\0';
+            bool escaped = false;
+            bool hasDesignator = false;
+            int lastFieldEnd = 0;
             foreach (char c in pattern)
             {
+                // A backslash makes the next character literal, inside quotes as well, so that
+                // character is copied without being examined.
+                if (escaped)
+                {
+                    escaped = false;
+                    builder.Append(c);
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                    builder.Append(c);
+                }
                 // quote holds the character that opened the current literal, or '\0' outside one;
                 // literal text is copied unchanged until that same character closes it.
-                if (quote != '\0')
+                else if (quote != '\0')
                 {
                     if (c == quote)
                         quote = '\0';
@@ -164,13 +200,33 @@
                     quote = c;
                     builder.Append(c);
                 }
-                else if (c == 'h')
-                    builder.Append('H');
-                else if (c != 't')
-                    builder.Append(c);
+                else if (c == 't')
+                {
+                    hasDesignator = true;
+                    if (!use24Hours)
+                        builder.Append(c);
+                }
+                else
+                {
+                    if (c == 'h' || c == 'H')
+                        builder.Append(use24Hours ? 'H' : 'h');
+                    else
+                        builder.Append(c);
+
+                    if (TimeFieldLetters.IndexOf(c) >= 0)
+                        lastFieldEnd = builder.Length;
+                }
             }
+
             // Trim removes the space left where a leading or trailing designator was dropped.
-            return builder.ToString().Trim();
+            if (use24Hours)
+                return builder.ToString().Trim();
+
+            // Without a designator, morning and afternoon would look the same. It goes directly
+            // behind the last time field, ahead of any trailing literal.
+            if (!hasDesignator && lastFieldEnd > 0)
+                builder.Insert(lastFieldEnd, MissingDesignator);
+            return builder.ToString();
         }
 
         #endregion
